What is left of a broken object leaves the scene badly. Flung pieces and floating objects vanish at full size when their time runs out. Pieces meant to shrink away are gone in a few steps, and uneven ones turn inside out or pop. Sideways drift dies at a pace set by the frame rate, even while the game is paused. We want every remnant to shrink away evenly over about half a second, at the same pace on any machine. Total lifetimes should stay at about eight and ten seconds by default, with timings adjustable per object.

Three things can happen to what remains of a broken object: a piece shrinks away, a piece is flung and later removed, or the whole object floats off and is later removed. All three end poorly, and for related reasons. The shrink is counted in steps and the drift in frames, while the two long waits end in a bare Destroy. I want one ending that all of them share, measured in game seconds.

The shrink is the weakest part. ShrinkScaleAndDestroy takes half of the original x scale and subtracts it from all three axes at each step, then stops once x is below zero. That only looks right for a uniform scale, and even there the piece is drawn at zero and then at a negative size before the check lets it go. Each step also waits on WaitForSeconds(0.01f), which cannot resume more often than once per frame, so the length of the effect follows the frame rate.

Take a piece scaled (2, 1, 1). The present steps give (1, 0, 0), then (0, -1, -1), then (-1, -2, -2), and only then is it destroyed, so it is flat after one step and mirrored after two. A tall piece at (1, 4, 1) has the opposite problem: after three steps it is (-0.5, 2.5, -0.5), so it disappears while most of its height is still there. A mirrored piece with x at -1 is destroyed after the first step, and its y has grown by a half by then.

Multiplying the starting scale by one falling fraction cures all of these at once. With a half-second shrink, the (2, 1, 1) piece is (1, 0.5, 0.5) at a quarter of a second, and the tall one is (0.5, 2, 0.5) at the same moment. Proportions hold, and a mirrored axis stays mirrored without crossing zero. The loop only writes a scale while elapsed is below shrinkTime, so the fraction stays above zero and no collider is ever handed a zero or negative size by this code.

There is a trap in when the starting scale is read. Awake runs inside Instantiate, and ApplyDamage fits the copy to the broken object's scale only after Instantiate returns. If the coroutine recorded its start in Awake, a piece of scale 1 from an object scaled to 2 would record 1, become 2 once it is fitted and detached, and then jump back to roughly 1 on its next step. So the shrink has to yield once before it reads localScale. That costs one frame at full size, which nobody will notice against half a second.

The drift has the same fault in another form. Update divides the x and z velocity by 3 on every call, whatever Time.deltaTime is, while the lift beside it is correctly scaled by time. A sideways speed of 9 becomes 3 after one frame whether that frame lasted a thirtieth or a hundred-and-twentieth of a second. With the time scale at zero the lift adds nothing, yet the division still runs every frame, so a pause quietly eats the sideways motion.

I replace the division with a power of 3 whose exponent is proportional to the elapsed time, taking 60 frames a second as the reference. At that rate a frame still turns 9 into 3, so the feel is preserved there. A frame of a thirtieth of a second turns 9 into 1, exactly what two reference frames give, and a frame of a hundred-and-twentieth leaves about 5.2, which a second such frame brings to 3. With a deltaTime of zero the factor is 1 and nothing changes during a pause.

Moving this to FixedUpdate is the obvious alternative, and it would also give a steady pace. I prefer to stay in Update: the method is public and virtual, so something may override it, and the fixed step is a project setting that would then decide how hard the damping bites. Rigidbody.drag is no substitute either, since it would slow the upward lift along with the sideways speed.

For the two long waits, a small coroutine, LeaveAfter, takes the total time, waits for all but the last shrinkTime seconds, and then starts the shrink. The totals stay where they are: a floating object waits 9.5 seconds and shrinks for half a second, against a wait of 10 and a sudden disappearance today. Putting the shrink after the full wait would be simpler by one subtraction, but it would keep every remnant alive longer than it is now. If a lifetime is set below shrinkTime, the wait is clamped to zero and the shrink still runs at its full length.

A flung piece currently waits 1 second, sets flyAway, waits 7 more and is destroyed. I start the removal clock right after the push and let the wait for the lift run beside it. That keeps the default total at 8 seconds, and it means a longer delay before the lift does not push back the moment of removal. Update keeps acting while the piece shrinks, so it goes on rising as it fades instead of stopping first.

The timings become public fields: shrinkTime, partLifeTime, liftDelay and floatLifeTime. Their defaults are set in the constructor next to the existing ones, so components saved before these fields existed should pick up 0.5, 8, 1 and 10 without being touched. Each component reads its own values. A piece therefore follows what is set on the piece, not on the object it came from, which matches how isPart and the other switches already sit on the component. The reference rate for damping stays a private constant, because it describes the feel and is not a timing anyone needs per object.

One visible difference is intended and worth stating. Pieces marked destroyPart currently go in a handful of frames, and they will now take about half a second. Anyone who wants them gone at once can set shrinkTime to zero on those pieces, in which case they last one frame. A piece whose mesh origin lies away from its centre will appear to slide towards that origin as it shrinks. That follows from scaling a transform, and I accept it.

Nothing that other code relies on moves. ApplyDamage is still an iterator and still yields on the floating path, and ShrinkScaleAndDestroy keeps its name and takes no arguments. KillDestroy fetches this component by type and explosionDamage compares against the name gravUp, and both keep working because the class keeps its name. I add no handling for a remnant that is deactivated partway through: its coroutines stop in that case, as they do today.

A play-mode check should pin down the values that used to go wrong. A (2, 1, 1) piece should keep its 2:1:1 ratio and never have a negative axis until it is gone. A shrinking piece from an object scaled to 2 should start from its fitted size. Two updates of a hundred-and-twentieth of a second should leave the same sideways speed as one of a sixtieth, and a paused game should leave it alone. Finally, the default totals should come out near 8 seconds for a flung piece and 10 for a floating object, give or take a few frames.

@@ -5,7 +5,9 @@
  * copy whose children are freed and given the break point as explodePos, or it gains a
  * gravity-free Rigidbody and floats away. Each piece acts from Awake, either shrinking away or
  * being flung from explodePos by PartExplode. The flyAway flag, set on either path, lets Update
- * lift the body and damp its sideways speed.
+ * lift the body and damp its sideways speed. Pieces and floating objects all end by shrinking to
+ * nothing in ShrinkScaleAndDestroy. The motion and the shrink are both measured in game seconds,
+ * so the frame rate does not change their pace.
  */
 using System;
 using System.Collections;
@@ -27,11 +29,25 @@
     public bool destroyPart;
     public bool dontAddTorque;
     public bool dontFitScale;
+    // The timings below are in game seconds. Every component reads its own values, so a piece
+    // follows what is set on the piece and not on the object it broke from.
+    // Length of the final shrink. At zero the object simply vanishes when its time is up.
+    public float shrinkTime;
+    // Time from the push in PartExplode until the piece is gone, the shrink included.
+    public float partLifeTime;
+    // Time from the push in PartExplode until Update starts lifting the piece.
+    public float liftDelay;
+    // Time from the break until a floating whole object is gone, the shrink included.
+    public float floatLifeTime;
+    // While flyAway is set, sideways speed drops to a third of itself this many times a second.
+    private const float sidewaysThirdsPerSecond = 60f;
     private GameObject childWithTexture;
 
     /// <summary>
     /// Defaults are HP 500, force 1, with destroyOnlyVisible and isPart on. Values serialized on
-    /// the component replace these, so a whole object needs isPart cleared.
+    /// the component replace these, so a whole object needs isPart cleared. By default a flung
+    /// piece lasts 8 seconds and is lifted after 1, a floating object lasts 10, and the last half
+    /// second of either is spent shrinking.
     /// </summary>
     public gravUp()
     {
@@ -39,12 +55,17 @@
         this.HP = 500f;
         this.force = 1f;
         this.isPart = true;
+        this.shrinkTime = 0.5f;
+        this.partLifeTime = 8f;
+        this.liftDelay = 1f;
+        this.floatLifeTime = 10f;
     }
 
     public virtual void Awake()
     {
         // Pieces act as soon as they are instantiated, because Awake runs inside Instantiate
-        // before ApplyDamage has set their explodePos.
+        // before ApplyDamage has fitted their scale or set their explodePos. Both coroutines
+        // below therefore wait a frame before they read either of these.
         if (this.isPart)
         {
             if (this.destroyPart)
@@ -79,14 +100,15 @@
     {
         if (this.flyAway)
         {
-            base.rigidbody.velocity += (Vector3.up * Time.deltaTime) * this.force;
+            // The share of sideways speed that survives this frame depends on how long the frame
+            // took. At 60 frames a second it is a third, so an x speed of 9 becomes 3, then 1. At
+            // 30 it is a ninth, so 9 becomes 1 in a single frame. While the game is paused
+            // deltaTime is zero, the share is 1 and the velocity is left alone.
+            float sidewaysShare = Mathf.Pow(3f, -sidewaysThirdsPerSecond * Time.deltaTime);
             Vector3 velocity = base.rigidbody.velocity;
-            // Dividing by 3 each frame shrinks sideways speed fast: an x speed of 9 becomes 3,
-            // then 1, while the upward part grows by force times deltaTime.
-            velocity.x = base.rigidbody.velocity.x / 3f;
-            base.rigidbody.velocity = velocity;
-            velocity = base.rigidbody.velocity;
-            velocity.z = base.rigidbody.velocity.z / 3f;
+            velocity.x *= sidewaysShare;
+            velocity.y += Time.deltaTime * this.force;
+            velocity.z *= sidewaysShare;
             base.rigidbody.velocity = velocity;
         }
     }
@@ -105,7 +127,9 @@
                 if (this.cuttedParts)
                 {
                     GameObject parts = UnityEngine.Object.Instantiate(this.cuttedParts, base.transform.position, base.transform.rotation) as GameObject;
-                    // The copy takes this object's scale unless dontFitScale is set.
+                    // The copy takes this object's scale unless dontFitScale is set. Detaching the
+                    // pieces further down folds that scale into their own, which is the size a
+                    // shrinking piece has to start from.
                     if (!this.dontFitScale)
                     {
                         parts.transform.localScale = base.transform.localScale;
@@ -144,9 +168,9 @@
                     base.rigidbody.WakeUp();
                     this.flyAway = true;
                     base.rigidbody.angularDrag = 0f;
-                    // The floating object is destroyed ten seconds after it broke.
-                    yield return new WaitForSeconds(10f);
-                    UnityEngine.Object.Destroy(base.gameObject);
+                    // The object keeps rising while it shrinks, and is gone floatLifeTime seconds
+                    // after it broke.
+                    yield return this.StartCoroutine_Auto(this.LeaveAfter(this.floatLifeTime));
                 }
             }
         }
@@ -155,6 +179,7 @@
     /// <summary>
     /// The impulse of 9 points away from explodePos, with y lowered by 1.5; distance does not
     /// change its strength. It waits a frame first, for the breaking object to set explodePos.
+    /// The lift follows liftDelay seconds after the push, and the piece is gone after partLifeTime.
     /// </summary>
     public virtual IEnumerator PartExplode()
     {
@@ -171,38 +196,43 @@
             // AddRelativeTorque's default force mode.
             base.rigidbody.AddRelativeTorque(explodeDir.normalized * 400f);
         }
-        // The upward lift in Update starts one second after the push, and the piece is gone about
-        // eight seconds after exploding.
-        yield return new WaitForSeconds(1f);
+        // The removal clock runs beside the wait for the lift, so a different liftDelay does not
+        // move the moment at which the piece is gone.
+        this.StartCoroutine_Auto(this.LeaveAfter(this.partLifeTime));
+        yield return new WaitForSeconds(this.liftDelay);
         this.flyAway = true;
-        yield return new WaitForSeconds(7f);
+    }
+
+    /// <summary>
+    /// Removes the object about the given number of seconds from now, the last shrinkTime of them
+    /// spent shrinking. If seconds is less than shrinkTime, the shrink starts at once and still
+    /// runs at its full length.
+    /// </summary>
+    public virtual IEnumerator LeaveAfter(float seconds)
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, seconds - this.shrinkTime));
+        this.StartCoroutine_Auto(this.ShrinkScaleAndDestroy());
+    }
+
+    /// <summary>
+    /// Scales the object down evenly over shrinkTime seconds and destroys it. All axes keep their
+    /// proportions, so a scale of (2, 1, 1) is (1, 0.5, 0.5) halfway through.
+    /// </summary>
+    public virtual IEnumerator ShrinkScaleAndDestroy()
+    {
+        // A piece starts this from Awake, before the breaking object has fitted its scale. The
+        // starting size is right only from the next frame on.
+        yield return null;
+        Vector3 startScale = base.transform.localScale;
+        float elapsed = 0f;
+        // The scale is only written while time is left, so it never reaches zero or turns the
+        // object inside out.
+        while (elapsed < this.shrinkTime)
+        {
+            base.transform.localScale = startScale * (1f - (elapsed / this.shrinkTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         UnityEngine.Object.Destroy(base.gameObject);
     }
-
-    public virtual IEnumerator ShrinkScaleAndDestroy()
-    {
-        // Every step subtracts half the original x scale from all three axes. From a scale of 2
-        // the steps give 1, 0, then -1. The check after the third step destroys the piece, about
-        // 0.03 seconds in.
-        float normalScale = base.transform.localScale.x;
-        int i = 0;
-        while (i < 100)
-        {
-            Vector3 localScale = base.transform.localScale;
-            localScale.x -= normalScale / 2f;
-            localScale.y -= normalScale / 2f;
-            localScale.z -= normalScale / 2f;
-            base.transform.localScale = localScale;
-            yield return new WaitForSeconds(0.01f);
-            // A scale of exactly zero still passes this check, so one more step runs before
-            // destruction.
-            if (!(base.transform.localScale.x >= 0f))
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-                break;
-            }
-            i++;
-        }
-        UnityEngine.Object.Destroy(base.gameObject);
-    }
 }
